Book can only look a chapter up by its exact number. When a book lacks some chapter numbers, as a partial translation might, code that moves to the chapter before or after has to add or subtract one, and it finds nothing when that number is absent. Let callers ask a book for the nearest existing chapter in either direction from a given number, including when the direction is only known at run time. At either end of the book the answer should be null. Existing lookups and the serialized form of a book must stay as they are.

The only chapter lookup here is GetChapter, which searches Chapters for an element whose Number equals the argument and returns null when there is none. That suits resolving a reference, but it is a poor tool for moving through a book. A caller who wants the following chapter has to guess its number, and the only available guess is the current number plus one. Nothing in the constructor insists that the numbers run without a break; it sorts whatever it receives and keeps it.

The guess matters in practice. BibleHelper checks that the next number lies between FirstChapterNumber and LastChapterNumber, then calls First on Chapters with an equality test. That range check does not prove the chapter exists, so a missing number inside the range makes First throw. The book is the right owner for the answer, because it holds the chapters and already guarantees their order.

Take a book with chapters 1, 2 and 4. Today GetChapter(3) gives null, and someone standing on chapter 2 learns nothing about chapter 4 from that. With the new lookups, GetNextChapter(2) gives chapter 4 and GetPreviousChapter(4) gives chapter 2. GetNextChapter(4) and GetPreviousChapter(1) both give null, which is the natural signal to move to another book or stop. In a book with no gaps, the neighbour of any chapter away from the ends is simply the number one higher or lower, the same one a caller works out by hand today.

I base both lookups on strict comparisons against the sorted array. The first element with a Number above the argument is the nearest one forward, and the last element with a Number below it is the nearest one backward. This needs no index lookup, so the starting number need not exist in the book: from 3 in the example, forward gives 4 and backward gives 2. A start of 0 gives chapter 1 forward, and a start of 10 gives chapter 4 backward. I think that is more useful than rejecting an unknown start, since a reference may well carry a number the current translation lacks.

Changing GetChapter itself to fall forward to the nearest chapter would be the smaller step, but it would be wrong. Callers treat its result as the chapter they asked for, and at least one follows it with a null fallback, so a silent substitute would show verses from the wrong chapter. It keeps its exact match and its null, and only its comment grows a pointer to the new lookups. Filling the gaps with placeholder chapters at construction would be worse still, because it would change the Chapters array that others read.

BibleHelper also carries an isForward flag when it steps, so two separate methods alone would leave each such caller writing the same conditional. GetAdjacentChapter takes that flag and forwards to the matching lookup, which keeps the comparison logic in one place per direction. All three are methods rather than properties, so the JSON serializer has nothing new to write and saved data keeps its shape. They return Chapter? because null is an ordinary result at the ends, and the annotation makes the compiler remind callers of it.

The lookups now depend on the ascending sort in the constructor, which until now might look like a convenience. I put a comment beside it so that nobody drops or reverses the order without noticing the consequence, and the class summary mentions the stepping too. Repeated chapter numbers are not rejected by the sort; the strict comparisons at least ensure that stepping always reaches a different number and cannot get stuck on a repeat.

A test should build a book from chapters 4, 1 and 2 in that order, so that it also pins the reliance on sorting. It should check both directions from 2, from the missing 3, from both ends, and from numbers outside the range, and confirm that GetChapter(3) is still null. One pair of assertions for GetAdjacentChapter, with the flag true and false, guards against swapped branches. Moving the existing stepping code in BibleHelper onto these lookups is a separate step, and its behaviour stays the same until then.

@@ -2,6 +2,7 @@
  * Immutable Bible book that holds its chapters sorted by number and resolves its first and last
  * chapters once, in the constructor. The hash code is also computed once, which holds because
  * every property is get-only. Equality compares Index, Name and Chapters, but not Key.
+ * Callers can step to the nearest chapter in either direction, even when numbers are missing.
  */
 using System.Text.Json.Serialization;
 using Pro.Common.Utility;
@@ -45,6 +46,7 @@
         Key     = key;
         Name    = name;
 
+        // GetNextChapter and GetPreviousChapter rely on this ascending order.
         Chapters = chapters
                 .OrderBy(c => c.Number)
                 .ToArray();
@@ -66,8 +68,48 @@
     public Chapter GetChapter(int chapterNumber)
     {
         // Linear search that returns null when no chapter has that number, e.g. asking for 0 in a
-        // book numbered from 1.
+        // book numbered from 1. To step over missing numbers, use GetNextChapter or
+        // GetPreviousChapter instead.
         return Chapters.FirstOrDefault(c => c.Number == chapterNumber);
+    }
+    
+    //-----------------------------------------------------------------------------------
+    //
+    //-----------------------------------------------------------------------------------
+    /// <summary>
+    /// Returns the chapter with the lowest number above chapterNumber, or null when there is none.
+    /// The book does not need to contain chapterNumber itself.
+    /// </summary>
+    public Chapter? GetNextChapter(int chapterNumber)
+    {
+        // Chapters is ascending, so the first match is the nearest one.
+        return Chapters.FirstOrDefault(c => c.Number > chapterNumber);
+    }
+    
+    //-----------------------------------------------------------------------------------
+    //
+    //-----------------------------------------------------------------------------------
+    /// <summary>
+    /// Returns the chapter with the highest number below chapterNumber, or null when there is none.
+    /// The book does not need to contain chapterNumber itself.
+    /// </summary>
+    public Chapter? GetPreviousChapter(int chapterNumber)
+    {
+        // Chapters is ascending, so the last match is the nearest one.
+        return Chapters.LastOrDefault(c => c.Number < chapterNumber);
+    }
+    
+    //-----------------------------------------------------------------------------------
+    //
+    //-----------------------------------------------------------------------------------
+    /// <summary>
+    /// Returns the next chapter when isForward is true and the previous one otherwise.
+    /// </summary>
+    public Chapter? GetAdjacentChapter(int chapterNumber, bool isForward)
+    {
+        return isForward
+            ? GetNextChapter(chapterNumber)
+            : GetPreviousChapter(chapterNumber);
     }
     
     //-----------------------------------------------------------------------------------
